When a test that uses the window helper goes wrong, the failure says almost nothing. A misspelt control name or event method ends in a bare NullReferenceException from reflection. A field of the wrong type gives a cast error that names neither the field nor the types. If the main window never reaches its ready state, the constructor carries on anyway and the test fails later for an unrelated-looking reason. A failed start also leaves the generator stand-in running and the database open for the next test. Failures should name what is wrong, and a failed start should clean up after itself.

The helper reaches into the main window by reflection. `Get<T>` looks up a private instance field by name and casts whatever `GetValue` returns. `Raise` looks up a non-public `On...` method whose parameter type matches the event arguments and invokes it. Most checks in the test classes go through these two members, through `Text`, `Mouse` and `Click`, or through the constructor, though some read `Device`, `Form` or `Sql` directly.

Neither lookup is checked. `GetField` and `GetMethod` both return null when nothing matches, so a typo is reported as a NullReferenceException thrown inside the helper. Take `console.Mouse("pbxKvSelectr", "OnMouseUp")`. Today `GetField` yields null and the `.GetValue(Form)` call throws NullReferenceException. Nothing in that message says the field name is wrong. `Window.Raise(control, "OnClik")` ends the same way, on `.Invoke`. The cast in `Get<T>` has a smaller version of the problem. If `T` does not fit the field, the InvalidCastException names neither the field nor the two types.

The constructor has a different gap. It calls `Pump(() => Get<object>("status") != null)` and drops the result, though `Pump` returns false precisely to signal the time-out. If the window never sets `status` within the default 5000 ms, the constructor returns normally. The test then fails at some later assertion that seems to have nothing to do with start-up. Worse, any exception thrown during construction leaves the object unbuilt, so the `using` block never calls `Dispose`. The generator keeps running and the database stays open, and because the assembly disables parallelisation, the next test inherits that state.

My plan for `Get<T>` is to keep the FieldInfo in a local and throw an ArgumentException naming the missing field when it is null. When the value is non-null but not a `T`, it throws an InvalidCastException that names the field, the held type and the asked type. A null value still goes through the plain `(T)value` cast. So `Get<object>("status")` returning null during the pump still works, and value types keep their present behaviour. With the new lines, the typo example raises "MainBribeLix has no instance field named 'pbxKvSelectr'." with parameter name `field`. `Raise` gets the same treatment. It computes the argument type once, keeps the MethodInfo in a local, and throws an ArgumentException naming the control's type, the method and its parameter type. For "OnClik" on a control called with no args, that reads "<type> has no method OnClik(EventArgs).".

I considered also unwrapping the TargetInvocationException that `Invoke` throws when a handler fails. Some tests may rely on that exception type, though, and the task is about lookups and start-up, so `Invoke` stays as it is. Valid calls behave exactly as before: the same lookup flags, the same binder arguments, the same cast.

For the constructor, everything after `data.Open()` goes into a try block, and a false result from `Pump` becomes a TimeoutException. Its message gives the 5000 ms limit, the device port and whether the key was switched on or off. The catch block calls `Dispose` and rethrows, so the original error is the one reported. I wrap that `Dispose` in its own empty catch. A cleanup failure, such as `Device.Stop` complaining about a generator that never started, then cannot hide the real cause. Swallowing there is acceptable, because the original exception always propagates.

This means `Dispose` must cope with `Form` still being null, which happens when `new MainBribeLix()` itself throws. Assigning the readonly `Form` inside a try block in the constructor is allowed, and it is null when unassigned. So `Dispose` changes to `if (Form != null) Form.Dispose();`. The rest of `Dispose` stays in the same order. A normal `using` block sees no difference.

A test should pin down three things. `Get<Control>` with a made-up name throws ArgumentException with `ParamName` equal to "field". `Get<Control>` on a field that holds something other than a Control throws an InvalidCastException whose message contains the field name. `Raise` with a made-up method name throws ArgumentException with `ParamName` "onEvent". The time-out path is hard to provoke without changing the window, so that branch is best confirmed by reading it. The new code needs one import, `System.Runtime.ExceptionServices`? No: it only uses `Type`, `FieldInfo` and `MethodInfo`, all covered by the existing `System` and `System.Reflection` imports.

@@ -24,18 +24,36 @@
         public Window(bool keyOn = true, string connectionString = null)
         {
             data.Open();
-            Device.Start(0);
-            Device.Operator("key " + (keyOn ? "on" : "off"));
-            Settings.Default["DevicePort"] = Device.Port;
-            Settings.Default["ConnectionString"] = connectionString ?? (string)Settings.Default.Properties["ConnectionString"].DefaultValue;
-            Form = new MainBribeLix();
-            Form.Show();
-            Pump(() => Get<object>("status") != null);
+            try
+            {
+                Device.Start(0);
+                Device.Operator("key " + (keyOn ? "on" : "off"));
+                Settings.Default["DevicePort"] = Device.Port;
+                Settings.Default["ConnectionString"] = connectionString ?? (string)Settings.Default.Properties["ConnectionString"].DefaultValue;
+                Form = new MainBribeLix();
+                Form.Show();
+                if (!Pump(() => Get<object>("status") != null))
+                    throw new TimeoutException("The main window did not set its status within 5000 ms of being shown (device port "
+                        + Device.Port + ", key " + (keyOn ? "on" : "off") + ").");
+            }
+            catch
+            {
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public T Get<T>(string field)
         {
-            return (T)typeof(MainBribeLix).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            FieldInfo info = typeof(MainBribeLix).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new ArgumentException("MainBribeLix has no instance field named '" + field + "'.", "field");
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + field + "' of MainBribeLix holds a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public string Text(string control)
@@ -64,8 +82,11 @@
         /// <summary>Raises a control's event as Windows Forms does, through its On... method.</summary>
         public static void Raise(object control, string onEvent, EventArgs args = null)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { (args ?? EventArgs.Empty).GetType() }, null)
-                .Invoke(control, new object[] { args ?? EventArgs.Empty });
+            Type argsType = (args ?? EventArgs.Empty).GetType();
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argsType }, null);
+            if (method == null)
+                throw new ArgumentException(control.GetType().Name + " has no method " + onEvent + "(" + argsType.Name + ").", "onEvent");
+            method.Invoke(control, new object[] { args ?? EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -83,7 +104,7 @@
 
         public void Dispose()
         {
-            Form.Dispose();
+            if (Form != null) Form.Dispose();
             Device.Stop();
             data.Close();
         }
